Parsing a home position reply fails on any empty field after the position groups. Pan, tilt and zoom already treat an empty field as "not set" and keep the default, but an empty shade, white balance, brightness or focus field makes the whole parse throw. Empty fields should keep the PTZInfo defaults the same way, so a reply with gaps still gives a usable object. Other non-numeric text should still throw.

Today `Parse` is inconsistent about empty fields. The first three indexes are each guarded with `String.IsNullOrEmpty`, so `""` leaves Pan, Tilt or Zoom at int.MinValue. Every later field goes straight through `int.Parse`. That includes the shade mode at index 3, the level at index 4 when the mode is 1, white balance and its gains at 5 to 7, brightness at 8, and focus at 9 and 10. An empty string there throws a FormatException, and a null element throws an ArgumentNullException. One blank brightness or focus field therefore loses the whole reply, even though the object already has a sensible default for it. The existing shade test feeds `{ "", "", "", mode, "6" }` and shows blank positions are normal input, so blanks in the other groups are plausible too.

I want the same rule everywhere: an empty field keeps what a new HomeInfo already holds. I'll add a small private helper next to `FormatPosition` that takes the field text and a fallback. It returns the fallback for null or empty, and otherwise returns `int.Parse` of the text. The fallback at each call site is the current property value, cast to int for the enums. Because `homeInfo` is freshly constructed, that value is the PTZInfo default. This avoids guessing what those defaults are in this class, and it keeps the existing casts, such as "2" becoming Manual for white balance. For the shade mode, I'll add the empty check to the existing `strInfos.Length >= 5` condition rather than wrapping the block, so the Off/level/Auto branching stays exactly as it is. The level read under mode 1 uses the helper too, so "1" followed by an empty level keeps the default shade setting. A catch-everything try/parse approach would also swallow real garbage like "abc". I don't want that, because a non-numeric field is still a malformed reply and should keep throwing.

Two examples. Take `{ "", "", "", "0", "0", "", "", "", "" }`, length 9. Today it throws at `int.Parse(strInfos[5])`. With the change, ShadeCorrection is Off, and WhiteBalance, both gains and Brightness stay at their defaults. Take `{ "", "", "", "", "6" }`. Today it throws on the mode. With the change, ShadeCorrection keeps its default and "6" is ignored, because the level only matters after a mode of 1. Fully numeric input, like the eleven-field test reply, gives exactly the same values as before. The length checks are unchanged, so short replies still fill only the leading groups.

`Format` is untouched. It never writes empty fields for these groups, so what it produces still parses to the same result, and the round-trip through the preset settings is unaffected. `PresetHomeInfo` copies from `HomeInfo.Parse` and simply inherits the more forgiving behaviour. The shade comment says that `int.Parse` throws on a non-numeric field, so I'll reword it to cover empty fields. I'll also extend the white balance comment to say that empty fields keep the default.

Tests should cover a few cases. An empty brightness or focus field should give the default instead of an exception. An empty shade mode and "1" with an empty level should both leave ShadeCorrection at its default. "abc" in, say, index 6 should still throw a FormatException.

@@ -33,11 +33,12 @@
                         homeInfo.Zoom = (int)Math.Round(DoubleForVBAdminTools.Parse(strInfos[2]) * 100);
                     }
                 }
-                if (strInfos.Length >= 5)
+                if (strInfos.Length >= 5 && !String.IsNullOrEmpty(strInfos[3]))
                 {
                     // Index 3 picks the mode and index 4 gives the level. A 0 gives Off; a 1 takes
-                    // the level, so "1" and "3" give LV3; any other value gives Auto. int.Parse
-                    // throws on a non-numeric field.
+                    // the level, so "1" and "3" give LV3; any other value gives Auto. An empty mode,
+                    // or an empty level after a 1, keeps the default; int.Parse throws on any other
+                    // non-numeric field.
                     int shadeCollectionAuto = int.Parse(strInfos[3]);
                     if (shadeCollectionAuto == 0)
                     {
@@ -45,7 +46,7 @@
                     }
                     else if (shadeCollectionAuto == 1)
                     {
-                        homeInfo.ShadeCorrection = (ShadeCorrectionMode)int.Parse(strInfos[4]);
+                        homeInfo.ShadeCorrection = (ShadeCorrectionMode)ParseInt(strInfos[4], (int)homeInfo.ShadeCorrection);
                     }
                     else
                     {
@@ -54,19 +55,20 @@
                 }
                 if (strInfos.Length >= 8)
                 {
-                    // A code of "2" casts to Manual because the enum skips 1.
-                    homeInfo.WhiteBalance = (WhiteBalanceMode)(int.Parse(strInfos[5]));
-                    homeInfo.WhiteBalanceRGain = int.Parse(strInfos[6]);
-                    homeInfo.WhiteBalanceBGain = int.Parse(strInfos[7]);
+                    // A code of "2" casts to Manual because the enum skips 1. From here on an empty
+                    // field keeps the default, like an empty position.
+                    homeInfo.WhiteBalance = (WhiteBalanceMode)ParseInt(strInfos[5], (int)homeInfo.WhiteBalance);
+                    homeInfo.WhiteBalanceRGain = ParseInt(strInfos[6], homeInfo.WhiteBalanceRGain);
+                    homeInfo.WhiteBalanceBGain = ParseInt(strInfos[7], homeInfo.WhiteBalanceBGain);
                 }
                 if (strInfos.Length >= 9)
                 {
-                    homeInfo.Brightness = int.Parse(strInfos[8]);
+                    homeInfo.Brightness = ParseInt(strInfos[8], homeInfo.Brightness);
                 }
                 if (strInfos.Length >= 11)
                 {
-                    homeInfo.Focus = (FocusMode)(int.Parse(strInfos[9]));
-                    homeInfo.FocusValue = int.Parse(strInfos[10]);
+                    homeInfo.Focus = (FocusMode)ParseInt(strInfos[9], (int)homeInfo.Focus);
+                    homeInfo.FocusValue = ParseInt(strInfos[10], homeInfo.FocusValue);
                 }
             }
             return homeInfo;
@@ -103,5 +105,13 @@
         {
             return (value == int.MinValue) ? string.Empty : DoubleForVBAdminTools.ConvertString(value / 100d);
         }
+
+        /// <summary>
+        /// 数値の項目を読む（空は既定値のまま、数字以外は例外）
+        /// </summary>
+        private static int ParseInt(string strInfo, int defaultValue)
+        {
+            return String.IsNullOrEmpty(strInfo) ? defaultValue : int.Parse(strInfo);
+        }
     }
 }
